The Excel export of the turn grid gets numeric columns wrong. A numeric column after the thirteenth keeps its text, and column A is converted in its place, so codes stored there can lose leading zeros. Converted numbers show one decimal too many, or none at all where the system's decimal separator is not a dot. A numeric-looking header is converted too.

Every numeric column should be converted in its own place, at any position. Each number should show exactly its own decimals under any regional setting, headers should stay as exported, and column A should be left alone unless it is numeric itself.

Before it applies the layout and saves, the export walks the numeric columns of the grid, turning the text of their cells into real numbers. Three separate facts decide whether that works: which sheet column a grid column maps to, which rows are visited, and which number format each converted cell receives. All three have a flaw, and they all surface in the same saved workbook, so I treat them as one repair.

The column mapping is the most harmful. The loop asks GetColumnLetter for the position plus one, and GetColumnLetter is a switch that knows 2 to 13 and answers "A" for everything else. That answer is right for 1 and a tolerable fallback for 0, but from 14 upwards it is simply the wrong column. Nothing signals the failure, because "A" is a perfectly valid address.

Take a numeric column at grid position 14. It asks for 15, which should be "O", and today it gets "A". The loop then reads A1, A2 and so on, parses whatever is there, and writes numbers back into column A. If A3 holds the text "007", it becomes the number 7 with the format "#,##0", while the cells in column O are never touched. With the new code the same request gives "O", so column O is converted and A3 keeps its text unless the first column is numeric in its own right.

The dictionary does not expose this either. Its keys are grid positions, which are distinct, so several late columns can all carry the value "A" without a clash. The loop just goes over column A once for each of them. That is a good reason to repair the mapping itself and not to look for a guard in the loop.

I could extend the switch with more cases, but that only moves the limit. Column names follow a simple rule: base 26 with no zero digit. Taking one off before each remainder and division handles this. For 26 the value drops to 25, which is "Z", and the quotient is 0, so the loop stops. For 27 it drops to 26, whose remainder is 0, giving "A", and the quotient 1 gives another "A", so the result is "AA".

Another option is to address the cells by row and column number and not use letters at all. I prefer to keep the letters, because GetColumnLetter is internal and other code in the assembly may probably call it. Leaving it wrong from 14 upwards would keep the trap in place for the next caller. The signature stays, 1 to 13 give the same letters as before, and zero or a negative argument still gives "A", so only the answers that were wrong change.

The number format is the second flaw. determineNumberFormat takes the substring that starts at the last dot and uses its length as the count of decimals, so the dot itself is counted. For 12.5 the substring is ".5", the length is 2, and the format is "#,##0.00", which shows 12.50. For 123.456 the count is 4 and the cell shows 123.4560. A value with a fraction therefore appears more precise than it is.

The same function also calls ToString without a culture and then searches for a dot. Where the current culture writes a comma, 12.5 becomes "12,5", no dot is found, and the format falls back to "#,##0". The stored number is still 12.5, but the cell displays it rounded to a whole number. That is worse than one surplus zero, because the reader of the sheet sees a wrong figure. Formatting with the invariant culture makes the search dependable on every machine.

Very small values need care as well. The default text of 0.000015 is "1.5E-05", and the part from the dot is six characters long, so the present count is six only by accident and has nothing to do with the digits. The default text of 0.00001 has no dot at all, so it is shown as 0. A custom pattern with up to fifteen optional decimals never switches to exponent notation, so 0.00001 yields five decimals and 0.000015 yields six. Anything finer than fifteen places is cut off at that point, which I accept for a display format.

That pattern also helps with binary noise. Depending on the runtime, a sum such as 0.1 plus 0.2 may print as a long tail of digits by default, while the custom pattern rounds it to 0.3 and asks for one decimal. Whole numbers such as 7 produce no dot and keep "#,##0", as they do now.

The third point is the row range. The loop starts at row 1, although the row count just above adds one for a header row. A header whose text happens to parse as a number, say "2024", is turned into a number and then displayed as 2,024 because of the thousands separator. Starting at row 2 keeps headers out of the conversion. The upper bound stays at the sheet's own row count, so every row after the header is still visited.

I move the format function out of the event handler and make it an internal static method beside GetColumnLetter. As a local function it can only be reached by raising an export signal and going through a save dialog, which makes it awkward to check. As a static method it takes a double and returns a string, with no grid or workbook involved. The class name and its constructor are unaffected, so the navigation registration and the permission check that refer to SkinTurnListView go on working as they are.

I leave the parsing alone. It still reads the cell's text under the current culture, and I would need to check how the library renders Value in other cultures before touching it. The mapping also still assumes that grid order and sheet order match; if the exporter leaves out hidden columns, that assumption probably deserves its own look, but it is not what fails here.

Tests should pin GetColumnLetter at its edges: 0 and 1 give "A", 13 gives "M", 14 gives "N", 26 gives "Z", 27 gives "AA", 52 gives "AZ" and 702 gives "ZZ". For the format, 7 gives "#,##0", 12.5 gives "#,##0.0", 123.456 gives "#,##0.000" and 0.00001 gives five zeros after the dot. Those format cases should run once more with a current culture that uses a comma, because that is where the present code loses the decimals entirely. An export with a numeric column at position 14 and text codes in the first column would cover the loop.

@@ -2,7 +2,8 @@
  * Hosts a paged grid of turn records and reacts to string-named signals raised through the view
  * model's PropertyChanged event. A refresh signal reloads the first page, and on-demand pager
  * requests fetch later pages through the same view model query. An export signal writes the grid
- * to an .xlsx workbook and turns the text in numeric columns into real numbers. A column signal
+ * to an .xlsx workbook and turns the text below the header of every numeric column into real
+ * numbers, each shown with exactly the decimals it has. A column signal
  * swaps the grid's columns for the view model's current set.
  */
 using Velviria.Projects.Solratix.Main.ViewModels;
@@ -12,6 +13,7 @@
 using Syncfusion.UI.Xaml.Grid.Converter;
 using Syncfusion.XlsIO;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
 /// Interaction logic for SkinTurnListView.xaml
 /// </summary>
 public partial class SkinTurnListView : UserControl {
+	// Row 1 of an exported sheet holds the column headers, so the data starts one row below.
+	private const int FirstDataRow = 2;
+
+	// Writes a number without an exponent and with no trailing zeros, up to 15 decimals.
+	private const string PlainNumberFormat = "0.###############";
+
 	private SkinTurnListViewModel viewModel;
 
 	public SkinTurnListView() {
@@ -76,15 +84,18 @@
 				var lstCols = datagrid.Columns.Count();
 				IWorksheet sheet = workbook.Worksheets[0];
 				// Maps each numeric column's position to a sheet column letter by passing the
-				// position plus one; a numeric column at position 3 asks for 4 and gets "D".
+				// position plus one; a numeric column at position 3 asks for 4 and gets "D", and
+				// one at position 26 asks for 27 and gets "AA".
 				var dic = datagrid.Columns.Where(a => a is GridNumericColumn).ToDictionary(a => datagrid.Columns.IndexOf(a), a => GetColumnLetter(datagrid.Columns.IndexOf(a) + 1));
+				// The header row is left out, so a header that reads like a number stays as it was
+				// exported.
 				foreach (var item in dic)
-					for (var i = 1; i <= sheet.Rows.Length; i++) {
+					for (var i = FirstDataRow; i <= sheet.Rows.Length; i++) {
 						double result;
 						string row = i.ToString();
 						if (double.TryParse(sheet.Range[item.Value + row].Value, out result)) {
 							sheet.Range[item.Value + row].Number = result;
-							sheet.Range[item.Value + row].NumberFormat = determineNumberFormat(result);
+							sheet.Range[item.Value + row].NumberFormat = DetermineNumberFormat(result);
 						}
 					}
 
@@ -99,23 +110,6 @@
 				// The message is shown only after SaveAs has been called on the workbook.
 				MessageBox.Show("عملیات با موفقیت انجام شد", "پیغام", MessageBoxButton.OK, MessageBoxImage.Information);
 			}
-		}
-		// Builds a format with as many zeros as the length of the text from the last dot, counting
-		// the dot itself: 12.5 gives ".5", length 2, so "#,##0.00", while 7 has no dot and gives
-		// "#,##0".
-		string determineNumberFormat(double value) {
-			int decimalCount = 0;
-
-			if (value.ToString().LastIndexOf(".") >= 0)
-				decimalCount = value.ToString().Substring(value.ToString().LastIndexOf("."))?.Length ?? 0;
-
-			var format = new StringBuilder("#,##0");
-
-			if (decimalCount > 0)
-				format.Append(".");
-
-			format.Append(new string('0', decimalCount));
-			return format.ToString();
 		}
 
 		if (e.PropertyName == "ActiveColumnsChanged") {
@@ -146,40 +140,41 @@
 		}
 	}
 	/// <summary>
-	/// Returns letters only for positions 2 to 13 (2 gives "B", 13 gives "M"); 0, 1 and every other
-	/// value return "A".
+	/// Returns the sheet column name for a position counted from 1: 1 gives "A", 26 gives "Z" and
+	/// 27 gives "AA". Zero and negative values return "A".
 	/// </summary>
 	internal static string GetColumnLetter(int colIndex) {
-		switch (colIndex) {
-			case 0:
-				return "A";
-			case 2:
-				return "B";
-			case 3:
-				return "C";
-			case 4:
-				return "D";
-			case 5:
-				return "E";
-			case 6:
-				return "F";
-			case 7:
-				return "G";
-			case 8:
-				return "H";
-			case 9:
-				return "I";
-			case 10:
-				return "J";
-			case 11:
-				return "K";
-			case 12:
-				return "L";
-			case 13:
-				return "M";
+		if (colIndex < 1)
+			return "A";
 
-			default:
-				return "A";
+		var letters = new StringBuilder();
+		while (colIndex > 0) {
+			// Column names have no zero digit, so each step works on the value less one.
+			colIndex--;
+			letters.Insert(0, (char)('A' + colIndex % 26));
+			colIndex /= 26;
 		}
+
+		return letters.ToString();
+	}
+
+	/// <summary>
+	/// Builds a format with one zero for each decimal digit of the value: 12.5 gives "#,##0.0",
+	/// 0.00001 gives "#,##0.00000", and 7 has no decimals and gives "#,##0".
+	/// </summary>
+	internal static string DetermineNumberFormat(double value) {
+		// The invariant culture always writes a dot, whatever separator the system uses.
+		var text = value.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+		var dotIndex = text.IndexOf('.');
+		var decimalCount = dotIndex >= 0 ? text.Length - dotIndex - 1 : 0;
+
+		var format = new StringBuilder("#,##0");
+
+		if (decimalCount > 0) {
+			format.Append('.');
+			format.Append('0', decimalCount);
+		}
+
+		return format.ToString();
 	}
 }
